On this printer, double height text always comes out double width as well, because both styles send the same commands. A receipt line that should only stand taller therefore takes twice the columns, and there is no way to ask for anything else.

Let whoever creates the builder choose double height that leaves the character width alone, both when the style begins and when it ends. Builders created as they are today must keep sending exactly the bytes they send now, and double size must stay double in both directions either way.

Double size on this printer is two separate commands sent back to back: ESC W 1, then ESC h 1. The matching end sends the same pair with 0. DoubleHeightBegin simply returns DoubleSizeBegin and DoubleHeightEnd returns DoubleSizeEnd, so the two styles are indistinguishable on paper. The class comment admits as much when it says double height also widens the text.

That costs columns. A five-character word such as TOTAL takes ten normal columns in double height, although the style's name promises only taller letters. On a builder with a character width of 32, a double height line holds sixteen characters rather than 32. Shared layout code probably treats double height as normal width, since that is what the name suggests, but that still has to be checked in the base class.

The cause is only that the height properties borrow the whole pair. The printer already takes width and height as independent commands, and both are in the double size arrays today. From the letters and their order I take ESC W to be the width half and ESC h the height half. The whole choice rests on that reading, so a test print should confirm it before anyone turns the new behaviour on.

I don't want to change double height for everyone. Existing receipts may have been laid out around the wide form, and a heading that suddenly shrinks to half its width would be an unrequested change. So the choice belongs to whoever constructs the builder, and the default stays the present behaviour. A constructor argument fits, because the character width is already chosen there and the style properties themselves take no arguments.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter keeps source code compiling, but it changes the constructor's signature, so anything already compiled against the one-argument form, or looking it up by reflection, would stop finding it. The one-argument constructor therefore stays and passes false to the new one, which hands the base the same character width and the same two zero margins as before.

The bytes make the difference concrete. With new MpopDataBuilder(32), DoubleHeightBegin gives 1B 57 01 1B 68 01 and DoubleHeightEnd gives 1B 57 00 1B 68 00, and both stay that way. With new MpopDataBuilder(32, true), the begin becomes 1B 68 01 and the end 1B 68 00, so TOTAL keeps its five columns and only grows taller. DoubleSizeBegin and DoubleSizeEnd return their six bytes under either setting.

The end command deserves as much thought as the begin. I could leave DoubleHeightEnd sending both resets, since resetting a width that was never set does no harm on its own. But if double height is used inside a double size stretch, that reset would also cancel the width the outer style asked for. Undoing only what the begin set is the cleaner pairing: with the option on, the end clears the height and leaves the width to whoever set it. The height is still lost for the rest of such an outer stretch, as it is today, and I'm not trying to solve nesting here.

One subtlety is initialisation order. The setting is stored in a field that is assigned in the constructor body, which runs after the base constructor. If the base constructor read the double height properties, it would see false and pick up the wide form. That is unlikely, because style commands are normally needed only while a document is being built, but it is worth a quick look in PrinterDataBuilderBase.

A few comments have to move with the behaviour. The class summary states flatly that double height widens the text, which becomes true only by default, and the constructor summary says only the character width is configurable, which stops being true. I also want the W and h bytes in the double size arrays labelled as width and height, in the same trailing style as the ESC label already used in this class. Otherwise a reader has no way to see why the height properties may use one half of the pair alone.

The properties involved are protected, so a test needs a small subclass that exposes them, or it can compare the output of a built document. It should pin the six-byte begin and end for a builder made with one argument, and the same for one made with false. With true it should pin the three-byte begin and end, and check that double size is still the full pair. The false case matters most, because it guards every receipt already in use. Whether the paper shows tall, normal-width letters is something only a print on the device can settle.

@@ -10,17 +10,33 @@
 namespace ZenbeNia.Public.AppLogic.Hardware.PrinterDataBuilders
 {
     /// <summary>
-    /// Double size is two commands, ESC W 1 and ESC h 1, and the double height properties return
-    /// those same arrays, so here double height also widens the text; the end properties send both
-    /// commands with 0.
+    /// Double size is two commands, ESC W 1 for the width and ESC h 1 for the height; its end sends
+    /// both with 0. By default the double height properties return those same arrays, so double
+    /// height also widens the text. A builder told to keep the width in double height sends only
+    /// the ESC h command there, with 1 to begin and 0 to end.
     /// </summary>
     public class MpopDataBuilder : PrinterDataBuilderBase
     {
-        /// <summary>
-        /// Top and bottom margins are fixed at 0; only the character width is configurable.
-        /// </summary>
-        public MpopDataBuilder(int characterWidth) : base(characterWidth, 0, 0)
-        {
+        private readonly bool _doubleHeightKeepsWidth;
+
+        /// <summary>
+        /// Top and bottom margins are fixed at 0, and double height also doubles the width.
+        /// </summary>
+        public MpopDataBuilder(int characterWidth) : this(characterWidth, false)
+        {
+        }
+
+        /// <summary>
+        /// Top and bottom margins are fixed at 0; the character width and the form of double height
+        /// are configurable.
+        /// </summary>
+        /// <param name="characterWidth">Characters per line at normal size.</param>
+        /// <param name="doubleHeightKeepsWidth">
+        /// True to make double height text taller only; false to make it wider as well.
+        /// </param>
+        public MpopDataBuilder(int characterWidth, bool doubleHeightKeepsWidth) : base(characterWidth, 0, 0)
+        {
+            _doubleHeightKeepsWidth = doubleHeightKeepsWidth;
         }
 
         /// <summary>
@@ -88,10 +104,10 @@
         {
 
             (byte)'\x1b',
-            (byte)'\x57',
+            (byte)'\x57', // ascii for W, the width
             (byte)'\x01',
             (byte)'\x1b',
-            (byte)'\x68',
+            (byte)'\x68', // ascii for h, the height
             (byte)'\x01',
         };
 
@@ -101,22 +117,44 @@
         protected override byte[] DoubleSizeEnd => new byte[]
         {
             (byte)'\x1b',
-            (byte)'\x57',
+            (byte)'\x57', // ascii for W, the width
             (byte)'\x00',
             (byte)'\x1b',
-            (byte)'\x68',
+            (byte)'\x68', // ascii for h, the height
             (byte)'\x00',
         };
 
         /// <summary>
         /// <link>https://docs.mpop.co.za/pos-printer/pos-printer-commands/pos-5882-commands#id-1.-druckerbefehle-1>1.1.13</link>
         /// </summary>
-        protected override byte[] DoubleHeightBegin => DoubleSizeBegin;
+        /// <remarks>
+        /// Only the height command when the builder keeps the width, otherwise the same as double
+        /// size.
+        /// </remarks>
+        protected override byte[] DoubleHeightBegin => _doubleHeightKeepsWidth
+            ? new byte[]
+            {
+                (byte)'\x1b',
+                (byte)'\x68',
+                (byte)'\x01',
+            }
+            : DoubleSizeBegin;
 
         /// <summary>
         /// <link>https://docs.mpop.co.za/pos-printer/pos-printer-commands/pos-5882-commands#id-1.-druckerbefehle-1>1.1.13</link>
         /// </summary>
-        protected override byte[] DoubleHeightEnd => DoubleSizeEnd;
+        /// <remarks>
+        /// Undoes only what DoubleHeightBegin set, so a width set elsewhere is left alone when the
+        /// builder keeps the width.
+        /// </remarks>
+        protected override byte[] DoubleHeightEnd => _doubleHeightKeepsWidth
+            ? new byte[]
+            {
+                (byte)'\x1b',
+                (byte)'\x68',
+                (byte)'\x00',
+            }
+            : DoubleSizeEnd;
 
         /// <summary>
         /// <link>https://docs.mpop.co.za/pos-printer/pos-printer-commands/pos-5882-commands#id-1.-druckerbefehle-1>1.1.16</link>
